The grid always puts its first cell in the lower-left corner and stacks later rows upward, because the row edges grow from the bottom of the anchor space. Children listed in reading order therefore appear with their first row at the bottom, and a right-to-left arrangement is not possible at all. Let whoever sets up the component choose, in the inspector, which of the four corners the first cell occupies, with columns and rows running away from that corner. Components that leave the setting alone must keep exactly the layout they have today.

The layout walks columns and rows while keeping two running sums per axis. For columns, total_x is the left edge and offset_x the right one; for rows, the sum before the current height is the bottom edge and the sum after it is the top edge. SetCellAnchors writes those numbers straight into anchorMin and anchorMax. Anchor y grows upward in Unity, so the first entry of VerticalLayout always ends up at the bottom of the parent.

That clashes with how children are matched. The index is HorizontalLayout.Count * y + x, so the first children in the hierarchy go to row 0, which is the lowest one. Someone who lists children in reading order gets the header row at the foot of the grid. The horizontal axis has the same rigidity in a milder form: column 0 is always on the left, and nothing in the fields lets a user ask for the opposite.

A user can work around this by reversing VerticalLayout and then reordering the children row by row, but that makes the hierarchy read backwards and has to be redone whenever a row is added. Remapping only the child index is not a real answer either. The first children would move to the top row, yet they would take the height of the last entry in VerticalLayout, so proportions and children would no longer correspond. What I want is for the whole cell to move, with its size and its child still tied to the same column and row numbers.

So I keep the two loops as they are and change what the running sums mean. They become a near edge and a far edge, measured from the side where the grid starts. Only when a cell's anchors are written do I turn that pair into a lower and an upper anchor: on an axis that starts at the low side the pair passes through, and on a flipped axis it becomes 1 - far and 1 - near. Walking the loops backwards would also work, but it would tangle the accumulation with the index arithmetic, while mirroring is one small expression shared by both axes.

For the setting itself I prefer one corner choice to two separate booleans. A corner is what a user has in mind when placing the first cell, the four values cover every combination of the two axes, and the inspector shows a single dropdown. Internally two small properties reduce it to the questions the layout really asks: does it start at the right, and does it start at the top. Any value that is not one of the right or upper corners falls through to the unflipped behaviour.

Take one column and two rows with normalized heights 0.25 and 0.75. Today child 0 gets y anchors from 0 to 0.25 and child 1 gets 0.25 to 1, so child 0 sits at the bottom. With the lower-left corner the result is the same. With the upper-left corner child 0 gets 0.75 to 1 and child 1 gets 0 to 0.75: the first child is on top, it still has the height of the first proportion, and the two cells still meet at 0.75.

The horizontal case mirrors that. With normalized widths 0.25 and 0.75, columns today span 0 to 0.25 and 0.25 to 1. Starting from the lower-right corner, column 0 spans 0.75 to 1 and column 1 spans 0 to 0.75, while the y anchors stay as they are. The upper-right corner applies both flips independently, so neither axis needs to know about the other.

Compatibility rests on the default. The lower-left corner is the zero value of the enum and also the field's initializer, so components saved without the field should load with it. On that path the sums are handed over without any subtraction, so the anchors are the same floats as before, not merely close ones. The existing public fields and the signature of CelebrateTypography stay put, and the children are still left out under the same two conditions: an index past childCount, or a child that is not a RectTransform.

Rounding deserves a thought. Neighbouring cells share an edge because the far edge of one is copied to be the near edge of the next, and mirroring the same float gives the same result, so no seam appears between cells. If the proportions add up to slightly less or more than 1, the tiny remainder falls at the end away from the start corner, which is the top or right today and becomes the bottom or left when flipped. An incomplete last row likewise leaves its empty slots on the side away from the start corner.

Several comments speak of left, right, top and bottom edges, and those would be false for three of the four corners, so they need to talk about near and far edges instead. A test should pin the anchors of a two-by-two grid with uneven proportions for all four corners, with the lower-left numbers equal to today's. It should also cover a grid with fewer children than cells starting from an upper corner. Since the header says layout happens when the inspector validates the component, changing the corner there should re-apply it, which is worth checking once by hand in the editor.

@@ -2,8 +2,9 @@
  * Lays out this object's child RectTransforms as grid cells by setting their anchors. When the
  * inspector validates the component, it bakes the horizontal and vertical proportion lists, then
  * walks every column and every row. Each cell gets anchor edges taken from the running sums of the
- * normalized proportions. Children are matched to cells in row-major order, and cells past the
- * child count or on children that are not RectTransforms are skipped.
+ * normalized proportions, measured from the chosen start corner. Children are matched to cells in
+ * row-major order counted from that corner, and cells past the child count or on children that are
+ * not RectTransforms are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,39 @@
         public MultipleProportion VerticalLayout = new MultipleProportion();
 
         /// <summary>
+        /// The corner that holds the first cell. Columns and rows run away from it.
+        /// </summary>
+        public enum GridCorner
+        {
+            // LowerLeft stays 0 so that components saved without this setting keep their layout.
+            LowerLeft = 0,
+            LowerRight = 1,
+            UpperLeft = 2,
+            UpperRight = 3,
+        }
+
+        /// <summary>
+        /// Where column 0 and row 0 are placed. Each column and row keeps its own proportion and
+        /// its own children whichever corner is chosen.
+        /// </summary>
+        public GridCorner StartCorner = GridCorner.LowerLeft;
+
+        /// <summary>
         /// Keeps only the children whose cast to RectTransform succeeds.
         /// </summary>
         public IEnumerable<RectTransform> ChildrenRectTransform => transform.GetChildren().Select(a => a as RectTransform).Where(a => a != null);
 
         private bool IamRectTransform => transform as RectTransform != null;
+
+        private bool StartsAtRight => StartCorner == GridCorner.LowerRight || StartCorner == GridCorner.UpperRight;
+
+        private bool StartsAtTop => StartCorner == GridCorner.UpperLeft || StartCorner == GridCorner.UpperRight;
+
+        /// <summary>
+        /// Turns a cell's near and far edges, measured from the start side of one axis, into its
+        /// lower (x) and upper (y) anchor on that axis. A flipped axis is mirrored within 0..1.
+        /// </summary>
+        private static Vector2 AnchorSpan(float near, float far, bool flipped) => flipped ? new Vector2(1f - far, 1f - near) : new Vector2(near, far);
 
         /// <summary>
         /// Pairs the column's normalized width (x) with the row's normalized height (y).
@@ -50,8 +79,9 @@
         {
             var total_x = 0f;
             var offset_x = 0f;
-            // total_x is the column's left anchor edge and offset_x its right edge, both in 0..1;
-            // e.g. normalized widths 0.25 and 0.75 give columns [0, 0.25] and [0.25, 1].
+            // total_x is the column's near edge and offset_x its far edge, both in 0..1 and measured
+            // from the side of StartCorner; e.g. normalized widths 0.25 and 0.75 give columns
+            // [0, 0.25] and [0.25, 1], which become [0.75, 1] and [0, 0.75] when starting at the right.
             for (int nx = 0; nx < HorizontalLayout.Count; nx++)
             {
                 var horizontal = HorizontalLayout[nx];
@@ -64,7 +94,7 @@
                     var vertical = VerticalLayout[ny];
                     offset_y += vertical.NormalProportion;
                     SetCellAnchors(nx, ny, total_x, offset_x, total_y, offset_y);
-                    // The row's top edge becomes the next row's bottom edge, so rows tile without
+                    // The row's far edge becomes the next row's near edge, so rows tile without
                     // gaps or overlap.
                     total_y = offset_y;
                 }
@@ -72,9 +102,10 @@
             }
 
 
-            void SetCellAnchors(int x, int y, float xmin, float xmax, float ymin, float ymax)
+            void SetCellAnchors(int x, int y, float xnear, float xfar, float ynear, float yfar)
             {
                 // Row-major index: with 3 columns, cell x=1, y=2 maps to child 3*2+1 = 7.
+                // x and y count from StartCorner, so the index is the same for every corner.
                 var idx = HorizontalLayout.Count * y + x;
                 if (idx >= transf.childCount) return;
 
@@ -83,8 +114,10 @@
                 // following children are not shifted.
                 if (cell == null) return;
 
-                cell.anchorMin = new Vector2(xmin, ymin);
-                cell.anchorMax = new Vector2(xmax, ymax);
+                var spanX = AnchorSpan(xnear, xfar, StartsAtRight);
+                var spanY = AnchorSpan(ynear, yfar, StartsAtTop);
+                cell.anchorMin = new Vector2(spanX.x, spanY.x);
+                cell.anchorMax = new Vector2(spanX.y, spanY.y);
             }
         }
 
